On the refresh token page, the URL, new token variable and expiration values are saved exactly as typed. A stray space from a paste therefore ends up in the configuration, and a box holding only blanks counts as text. Leading and trailing whitespace in these three fields should not be stored, and a blank-only field should be treated as missing when required fields are checked.

ApplyEdits assigns m_txtUrl.Text, m_txtResult.Text and m_txtExpiration.Text straight to Url, Result and Expiration. Only the description passes through CompactTextValue. Whitespace that arrives with a paste is invisible in a text box but becomes part of the stored value. For Result that is most harmful, because the text names the place that receives the new token: a name with a trailing space probably does not match the intended variable when the configuration runs. ValidateContent has the same weakness, since it hands the raw control texts to ValidateRequiredField.

Take "@Token " typed into the result box. Today Result becomes "@Token " with the space; with trimming it becomes "@Token". Now take three spaces in the URL box, with the other two filled in. Today Url is stored as three spaces and ValidateRequiredField receives those three spaces, which it may well accept if it only looks for an empty string; I still have to check that. With trimming, both the stored value and the checked value are the empty string, so the check sees a field that really is empty.

I considered sending the three fields through CompactTextValue as well. It is meant for the description, though, and its name suggests it may do more than cut the ends, perhaps altering inner whitespace or turning an empty text into null. These fields can hold expressions, where inner spaces matter, so I prefer a small private helper that only trims the ends. An empty box then still yields an empty string, as it does now, and a null text is passed on as null, so the helper adds no new failure. The description and the method handling stay as they are.

The validation has to use the same helper, otherwise the object and the check would disagree about a blank-only box. I could let ValidateContent read the object instead of the controls, since the mediator calls ApplyEdits before ValidateContent, but keeping the control texts as the source avoids making the check depend on that order. One consequence is worth knowing: if all three boxes hold only blanks and nothing else is set, the object now receives empty strings, so IsEmpty probably returns true and the part passes as unused. That fits a page on which nothing meaningful was entered. A saved configuration that already carries stray outer whitespace also gets cleaned the next time ApplyEdits runs, which is a visible but wanted difference. The boxes themselves keep what was typed until they are next filled from the object.

A test should pin down that outer spaces, tabs and line breaks disappear from all three properties, that an expression with inner spaces survives unchanged, and that an empty box still gives an empty string. For validation, a blank-only URL beside a filled result and expiration should be reported under the URL caption, and the same should hold for each of the other two fields in turn. The comments about fields being stored exactly as typed and checks reading the control texts become inaccurate, so they need rewording too.

@@ -96,16 +96,25 @@
 		/// </summary>
 		public override void ApplyEdits()
 		{
-			resultDefinition.Url		= m_txtUrl.Text;
+			resultDefinition.Url		= TrimFieldText(m_txtUrl.Text);
 			resultDefinition.Method		= (methodType)m_cmbMethod.SelectedItem;
 			// Only a non-GET method is flagged as specified, so POST gives true and GET gives
 			// false.
 			resultDefinition.MethodSpecified	= resultDefinition.Method != methodType.GET;
-			resultDefinition.Result		= m_txtResult.Text;
-			resultDefinition.Expiration	= m_txtExpiration.Text;
-			// Only the description goes through CompactTextValue; the other fields are stored
-			// exactly as typed.
+			resultDefinition.Result		= TrimFieldText(m_txtResult.Text);
+			resultDefinition.Expiration	= TrimFieldText(m_txtExpiration.Text);
+			// Only the description goes through CompactTextValue; the other text fields just lose
+			// their leading and trailing whitespace.
 			resultDefinition.Documentation	= CompactTextValue(m_txtDescription.Text);
+		}
+
+		/// <summary>
+		/// Removes leading and trailing whitespace from a field's text. Whitespace inside the text
+		/// is kept, because it can be part of an expression.
+		/// </summary>
+		private static string TrimFieldText(string text)
+		{
+			return text == null ? null : text.Trim();
 		}
 		
 		/// <summary>
@@ -117,11 +126,12 @@
 			// If our part is used all mandatory properties must be defined
 			if (!resultDefinition.IsEmpty())
 			{	
-				// The checks read the control texts and use the label captions as field names, so
-				// an untouched empty part passes without errors.
-				ValidateRequiredField(m_lblUrl.Text		, m_txtUrl.Text		);
-				ValidateRequiredField(m_lblResult.Text	, m_txtResult.Text	);
-				ValidateRequiredField(m_lblExpiration.Text, m_txtExpiration.Text);
+				// The checks read the control texts, trimmed the same way as in ApplyEdits, so a
+				// field holding only whitespace counts as missing. The label captions serve as
+				// field names.
+				ValidateRequiredField(m_lblUrl.Text		, TrimFieldText(m_txtUrl.Text)		);
+				ValidateRequiredField(m_lblResult.Text	, TrimFieldText(m_txtResult.Text)	);
+				ValidateRequiredField(m_lblExpiration.Text, TrimFieldText(m_txtExpiration.Text));
 			}
 		}
 
